CreateReference picks a prebuilt argument from the name alone, so a type paired with another type's name gets an argument that does not belong to it. Such a mismatched pair should get the ordinary default argument, while matching pairs keep today's result.

CreateReference takes a type and a name, but after the typesWithoutArguments check only the name decides the argument. If the normalized name is a key in argumentsByName, the stored argument is attached to whatever type came in. By the comment on that map, its five keys are names that typesByName maps to ywngst.jlksgz, so each stored argument is meant for that one type. Nothing in the method enforces this, and a mismatched pair silently yields a reference whose two halves contradict each other.

The registry already knows which type a name stands for, so I compare the incoming type with the typesByName entry for the same name. Testing against ywngst.jlksgz directly would also work today, but it would repeat a fact the table holds and go wrong if an argument were ever registered for another type. Throwing on a mismatch is the other option. I prefer the fallback, because the method already answers a name it has no argument for with ywngmh.aqgshg, and a name belonging to another type is the same situation.

Take one of the five names with a type that is neither jlksgz nor in typesWithoutArguments. Now the result is that type with the stored argument; afterwards it is that type with ywngmh.aqgshg. The same name with ywngst.jlksgz returns the stored argument both before and after. I use Equals rather than reference identity, since a caller may probably hold an equal type built separately. The typesByName lookup finds an entry for every key of argumentsByName, so the comparison always has something to compare with.

Callers that derive the type from the same name should notice nothing; only mismatched pairs change. Tests should pin down a matching pair for each of the five names, a mismatched pair giving the default, and a type in typesWithoutArguments still getting no argument whatever the name. The comments on the map and on the method need to state the new condition.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// The keys here are the same five name strings (58315, 57745, 60039, 62572, 62413) that
-		/// map to ywngst.jlksgz in typesByName.
+		/// map to ywngst.jlksgz in typesByName. An argument stored here belongs to that type only,
+		/// so every key must also be present in typesByName: CreateReference uses the type found
+		/// there to decide whether the argument applies.
 		/// </summary>
 		private static readonly IDictionary argumentsByName;
 
@@ -214,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// The name is ignored for types in typesWithoutArguments. For any other type, a name with
-		/// no matching entry in argumentsByName falls back to ywngmh.aqgshg.
+		/// The name is ignored for types in typesWithoutArguments. For any other type, the entry in
+		/// argumentsByName is used only when the name is registered for that same type. A name with
+		/// no entry, or one that belongs to a different type, falls back to ywngmh.aqgshg.
 		/// </summary>
 		internal static ywngod CreateReference(ywngmj type, string name)
 		{
@@ -226,7 +229,12 @@
 			name = ywneur.ovgvvf(name);
 			if (argumentsByName.Contains(name))
 			{
-				return new ywngod(type, (ywngkk)argumentsByName[name]);
+				// The stored argument only makes sense for the type this name stands for.
+				ywngmj registeredType = (ywngmj)typesByName[name];
+				if (registeredType.Equals(type))
+				{
+					return new ywngod(type, (ywngkk)argumentsByName[name]);
+				}
 			}
 			return new ywngod(type, ywngmh.aqgshg);
 		}
